The stat details panel can show out-of-date numbers. It sends stats to the visual only when the hash of the local entity's stat entry list changes, yet the number shown for each stat is its functional value, which is read separately and is not part of that hash. If a functional value moves while the list stays the same, the panel keeps the old number. The panel should show current functional values whenever it updates, and already have them when it opens, before the first stat is hovered for gamepad users. Unchanged stats should still not be sent again.

The panel decides whether to refresh by hashing one thing and then displays another. The update advances a VerifyHash over statEntryListStateRo, compares the result with lastHash, and only on a difference walks the entries. Inside that walk it calls GetFunctionalStat for each StatDataGuid and puts the returned number into a new StatEntryState. The number the player reads therefore comes from a call whose result never takes part in the comparison.

That matters if a functional value can move while the entry list stays put. The shape of the call suggests it can: it goes to the combat database with the entity handle and the stat guid, not to the entry itself, so the value probably takes in more than the list holds. If the two always moved together, the separate read would have little purpose. I treat the list and the functional values as two inputs, both of which have to be checked.

Take a list whose hash is 4711 with two stats whose functional values are 10 and 25. After registration lastHash is -1, so the first update sends 10 and 25 and stores 4711. Now the first value rises to 14 and the list does not change. The hash is still 4711, the comparison finds no difference, and the panel goes on showing 10 until something alters the list. With the values included in the comparison, 10 and 25 are held against 14 and 25, the first position differs, and the visual receives 14 and 25.

The sentinel has a smaller flaw of the same kind. The value -1 stands for "nothing sent yet", but it is also an ordinary int that a hash could take. If the list hashed to -1 right after a visual was registered, the present comparison would see equality and send nothing to the fresh visual. A separate boolean for "something has been sent" removes that overlap, and since I am replacing the remembered state anyway, it costs nothing extra.

The plan is to remember exactly what the visual was last given: the list hash plus the functional values in list order. I keep the hash because it already covers the whole list state, and so should notice a changed guid or one of the flags copied into each entry. The values need only a plain list of ints beside it. The two match when something has been sent, the hashes are equal, the counts are equal, and every value is equal at its position.

I considered folding the functional values into the existing hash instead. Advance is used here with a state object and some call-site information, and whether it takes a bare int is something I would have to check. Mixing the numbers in by hand would also allow a collision between two different sets of values, which would bring back the stale number in a rare and baffling form. Comparing the ints directly is exact and just as short.

Another option is to drop the comparison and call SetStats on every update. That would certainly be current, but it would create new StatEntryState objects each time and make the visual redo its work constantly, perhaps disturbing whichever entry is hovered. The present code clearly means to avoid that, and the task wants unchanged stats left alone, so the check stays and simply becomes complete.

The cost of a complete check is one GetFunctionalStat call per entry on each update that gets past StandardUpdateWithVisual, where today those calls happen only after a hash change. I accept that, because there is no way to learn that a value moved without reading it. What I can avoid is garbage from my own bookkeeping: the values go into one list kept on the screen and cleared before each read. The pooled list of StatEntryState is still taken only when there is something to send.

When a send does happen, the entries should carry the numbers that were just compared and not a second reading. Walking the entry list again with an index into the values already read guarantees that what is remembered and what is shown are the same numbers. This relies on both walks yielding the same order, which is reasonable because nothing between them touches the list state.

Opening needs attention as well. The update returns early when StandardUpdateWithVisual says so, and that may well be the case while the panel is closed. The open handler makes the visual visible and, for a gamepad, hovers the first stat straight away. If the entries are behind at that moment, the hover lands on old or missing ones, and the next update replaces them underneath it. Running the same refresh just before SetVisible closes that gap, and when nothing has changed it sends nothing.

For that the refresh has to be callable from both places, so it becomes a method of its own taking the visual and the components. The update keeps its early return and then calls it. The Advance call stays exactly as it is, including the member name it passes, because I would rather not alter an argument that might feed the hash or its diagnostics. If the entity has no stat list, TryGetStatsRo fails and the visual keeps what it has, as now.

Registration still has to force a full send, since a new visual holds nothing. Clearing the remembered state there does what resetting lastHash does today, without depending on any particular hash value. One thing to confirm is that GetVisualSpecific returns a visual only once it has been registered and initialized. If it could return one sooner, the open handler would call SetStats early; the registration would then clear the state and the next refresh would send the stats again, but SetStats itself would have to tolerate the early call.

As for what others notice, the visual may now receive SetStats more often, whenever a functional value moves and possibly during opening. If SetStats rebuilds its rows, an entry hovered at that moment could lose its highlight; that already applies to list changes, but it becomes more likely, so it deserves a look in the running panel. The screen's public members and its events are unaffected. The rest of the program also has a GameInputName.StatDetailsScreen used for key binding text, which is a separate name and is not involved.

Tests should pin down the cases where the old and new decisions part. With a constant list and values going from 10 and 25 to 14 and 25, SetStats is called a second time and carries 14. With nothing changed, a further update makes no call. A list change with equal values still sends, a newly registered visual gets a send even if the hash is -1, and opening after a value change delivers the new number before HoverFirstStat runs. An entity with an empty list is worth including too: it is sent once after registration and then left alone, because the sent flag is set and both counts are zero.

@@ -1,9 +1,10 @@
 /*
  * Drives the local player's stat details panel from the predicted world state. Open and close
  * events show or hide the visual and add or remove a gamepad UI layer. Visual callbacks become
- * close, hover and unhover events through AddCallback. Each update hashes the local entity's stat
- * list, and only when the hash changes does it rebuild the entries with their functional values
- * and pass them to the visual.
+ * close, hover and unhover events through AddCallback. Each update, and each opening of the panel,
+ * hashes the local entity's stat list and reads the functional value of every stat in it. Only
+ * when the hash or one of those values differs from what the visual was last given are the entries
+ * rebuilt and passed to the visual.
  */
 using LansaLix.Ares;
 using LansaLix.Ares.SharedSOs;
@@ -11,6 +12,7 @@
 using LansaLix.Logging;
 using LogType = LansaLix.Logging.LogType;
 using LansaLix.SharedDataLoader;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LansaLix
@@ -41,10 +43,59 @@
 		}
 
 		/// <summary>
-		/// Hash of the last stat list sent to the visual. The value -1 makes the next update send
-		/// the stats.
+		/// What the visual was last given: the hash of the stat entry list and the functional value
+		/// of each entry, in list order.
 		/// </summary>
-		private int lastHash = -1;
+		private sealed class SentStats
+		{
+			private readonly List<int> functionalStats = new List<int>();
+
+			private int listHash;
+
+			private bool hasBeenSent;
+
+			/// <summary>
+			/// Forgets the last send, so that the next comparison finds a difference whatever the
+			/// hash and the values are.
+			/// </summary>
+			public void Clear()
+			{
+				hasBeenSent = false;
+				functionalStats.Clear();
+			}
+
+			public bool Matches(int otherListHash, List<int> otherFunctionalStats)
+			{
+				if (!hasBeenSent || listHash != otherListHash || functionalStats.Count != otherFunctionalStats.Count)
+				{
+					return false;
+				}
+				for (int i = 0; i < functionalStats.Count; i++)
+				{
+					if (functionalStats[i] != otherFunctionalStats[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			public void Store(int newListHash, List<int> newFunctionalStats)
+			{
+				hasBeenSent = true;
+				listHash = newListHash;
+				functionalStats.Clear();
+				functionalStats.AddRange(newFunctionalStats);
+			}
+		}
+
+		private readonly SentStats sentStats = new SentStats();
+
+		/// <summary>
+		/// Functional values read by the latest refresh, in the order of the stat entry list. Kept
+		/// as a field so that refreshing on every update does not allocate a list each time.
+		/// </summary>
+		private readonly List<int> currentFunctionalStats = new List<int>();
 
 		protected override SystemId EventSystemId => SystemId.StatDetailsScreen;
 
@@ -72,9 +123,9 @@
 
 		protected override void OnRegisterVisual(StatDetailsScreenVisual visual, Components comps)
 		{
-			// Resetting the hash makes the first update after a new visual is registered push the
-			// stats into it.
-			lastHash = -1;
+			// Forgetting what was sent makes the first refresh after a new visual is registered
+			// push the stats into it.
+			sentStats.Clear();
 			// Visual callbacks do not act directly. They queue work through AddCallback, and that
 			// work later receives the components and adds the events.
 			visual.OnXButtonClicked = delegate
@@ -113,25 +164,40 @@
 			{
 				return;
 			}
+			RefreshStats(visual, comps);
+		}
+
+		/// <summary>
+		/// Gives the visual the local entity's stats when they differ from what it was last given.
+		/// The visual keeps its current stats when no stat list is found for the entity.
+		/// </summary>
+		private void RefreshStats(StatDetailsScreenVisual visual, Components comps)
+		{
 			if (comps.unitCombatDbRo.TryGetStatsRo(comps.networkRo.LocalEntityHandleInWorld, out var statEntryListStateRo))
 			{
-				// The hash is computed over the stat entry list state only. When it equals
-				// lastHash, the visual keeps its current stats.
+				// The hash is computed over the stat entry list state only, so the functional
+				// values are read and compared next to it.
 				VerifyHash verifyHash = new VerifyHash(null, null);
 				verifyHash.Advance(statEntryListStateRo, "UpdateInternalWithVisual", "C:\\jenkins\\workspace\\LansaLix_artemis_production\\ArtemisClientUnity\\Assets\\Scripts\\Screens\\StatDetailsScreen\\StatDetailsScreen.cs", 71);
 				int hash = verifyHash.hash;
-				if (lastHash != hash)
-				{
-					lastHash = hash;
+				currentFunctionalStats.Clear();
+				foreach (StatEntryState.IReadonly statEntriesEnumerableRo in statEntryListStateRo.GetStatEntriesEnumerableRo())
+				{
+					currentFunctionalStats.Add(comps.unitCombatDbRo.GetFunctionalStat(comps.networkRo.LocalEntityHandleInWorld, statEntriesEnumerableRo.StatDataGuid));
+				}
+				if (!sentStats.Matches(hash, currentFunctionalStats))
+				{
+					sentStats.Store(hash, currentFunctionalStats);
 					// The pooled list lasts only for the using block. It is filled with new
 					// entries carrying each stat's guid and flags together with the functional
-					// stat value read for the local entity.
+					// stat value that was just compared.
 					using (GenericPools.GetList<StatEntryState>(out var result))
 					{
+						int index = 0;
 						foreach (StatEntryState.IReadonly statEntriesEnumerableRo in statEntryListStateRo.GetStatEntriesEnumerableRo())
 						{
-							int functionalStat = comps.unitCombatDbRo.GetFunctionalStat(comps.networkRo.LocalEntityHandleInWorld, statEntriesEnumerableRo.StatDataGuid);
-							result.Add(new StatEntryState(statEntriesEnumerableRo.StatDataGuid, functionalStat, statEntriesEnumerableRo.IsPrimaryAttribute, statEntriesEnumerableRo.IsFixedAttribute));
+							result.Add(new StatEntryState(statEntriesEnumerableRo.StatDataGuid, currentFunctionalStats[index], statEntriesEnumerableRo.IsPrimaryAttribute, statEntriesEnumerableRo.IsFixedAttribute));
+							index++;
 						}
 						visual.SetStats(result);
 					}
@@ -144,6 +210,9 @@
 			StatDetailsScreenVisual visualSpecific = GetVisualSpecific();
 			if (visualSpecific != null)
 			{
+				// Updates can be skipped before the panel opens, so the stats are brought up to
+				// date before they are shown and before the first one is hovered.
+				RefreshStats(visualSpecific, comps);
 				visualSpecific.SetVisible(isVisible: true);
 				if (comps.input.IsUsingGamepad)
 				{
